The battlefield placement table loads in a fragile way. One malformed coordinate or angle throws and makes the whole configuration class unusable, and numbers are read by the rules of the player's machine, so some regional settings misplace objects or reject good data. Loading the same table again also doubles every level's rows.

Numbers should read the same on every machine. A row with a bad number should be left out, with an error naming the table, record, column and text. Reloading a table should replace its earlier rows, keep other tables' rows, and leave everything untouched if it fails.

Load turns each record of the placement table into one object and files it under its level ID. The three coordinates and the facing angle go through plain float.Parse, and that one call causes two of the problems. It reads text by the current culture, and it throws when a cell is not a number. The third problem is in the lines below it, which append to whatever list already exists for the level.

The throwing matters more here than it would in an ordinary method, because the first load happens in the static constructor. An exception there makes the type fail to initialise, and every later use of the class fails too. A single typo in one level therefore takes away the placement data of all levels, and the exception says nothing about which record or column is at fault.

The culture problem is quieter. Take a cell 坐标x holding 12.5. On an English machine the present line gives 12.5. On a German one the dot is the group separator, which float.Parse accepts by default, so the same cell gives 125 and the object lands far off with no complaint. On a French one the dot means nothing, so the call throws and the class is lost. With the invariant culture all three give 12.5.

I keep the number styles that float.Parse uses by default, Float together with AllowThousands, and change only the culture. Dropping the thousands flag would be stricter, but a cell such as 1,200, which loads as 1200 on an English machine today, would suddenly be refused. Tightening the accepted format is a separate decision, so tables that load correctly under invariant-style settings keep their values.

For a malformed cell I see three choices: keep throwing, substitute zero, or leave the record out. Zero is the worst, since it puts a building at a position nobody wrote and hides the mistake. Throwing is what makes one typo so costly. Leaving the record out and logging an error confines the damage to one object and tells the table's author where to look.

Suppose the third data record has 1..5 in 坐标y. Today float.Parse throws a FormatException there and loading stops. With the change, TryReadFloat logs 配置表Scene/BattlefieldCfg中第3条数据的坐标y不是有效数字：1..5, the record is skipped, and the fourth is read as usual. The loop starts at index 1 because row 0 is skipped, so the index already equals the record's ordinal and needs no adjustment in the message.

All four numeric cells of a record should be checked even when the first is bad, so that a record with two typos shows both in one run. That is why I combine the results with the non-short-circuiting form instead of chaining them with &&. The object's position and angle are filled in only after all four reads succeed, so no half-read record reaches a list.

Reloading needs each record to remember which table it came from, because Load takes a file name and may be given a second table. Clearing the whole dictionary at the start would be shorter, but it would discard rows from other tables, which today accumulate side by side. With the table name stored on the record, a level that has four rows from the default table still has four after a second load, where the present lines give eight.

I build the new state apart from the live one. CopyWithoutTable copies the rows of the other tables into new lists, the loop appends to that copy, and the static field is pointed at it only after the last record. If something still throws midway, the earlier data is intact. Removing old rows in place first would be a little simpler, but a failed reload would then leave levels empty or partly filled.

The fresh lists have a second benefit. GetData hands out the stored list itself, and CSBattleMgr loops over that result with foreach. Appending to or removing from a list during such a loop would break the enumeration. Since a load no longer touches an existing list, a caller keeps the rows it was given and sees the new ones at its next lookup. The comment in GetData has to say this, because changes made by a caller now reach later lookups only while that list is the stored one.

Some cases deserve care. A level whose rows are all malformed gets no entry, so GetData logs its message and returns null, as for any unknown ID, and the foreach in CSBattleMgr probably fails on that null. That is still narrower than today, where no level works at all, and the error log names the cause beforehand. A reload that no longer mentions a level drops it as well, which is what replacing the table's rows means.

A column that is absent altogether is different from a bad cell. The row lookup still throws in that case, and I leave it so, because such a table is wrong in every record and skipping them one by one would only flood the log. During a reload this is also the case where swapping at the end pays off. An empty numeric cell, on the other hand, counts as malformed and is reported like any other bad text.

Tests should pin down the culture first: with the current culture set to German, 12.5 must load as 12.5. Next, a table with one bad cell must keep the neighbouring records in order and log the right record number and column, and two bad cells in one record must give two errors. Loading one table twice must leave the row counts unchanged, a second table's rows must survive a reload of the first, and a list fetched before a reload must keep its contents.

@@ -1,9 +1,11 @@
 /*
  * Loads the battlefield placement table once, on first use of the class, and groups its rows by
  * level ID. Each row gives a building or monster name, a side flag, a position and a facing angle.
- * GetData returns all rows of one level in file order.
+ * GetData returns all rows of one level in file order. A row with a malformed number is logged and
+ * left out, and loading a table again replaces the rows that came from it earlier.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using GameEngine.Loader;
@@ -20,6 +22,8 @@
         /// </summary>
         static private Dictionary<string, List<CSBattlefieldCfg>> m_dictTextData;
 
+        // The table this row was read from, so that loading it again can replace the row.
+        private string m_sTableName;
         private string m_sFieldId;
         private string m_sBuildingName;
         private string m_sMonsterName;
@@ -37,12 +41,13 @@
         }
 
         /// <summary>
-        /// 读取TXT表
+        /// 读取TXT表，重复读取同一张表时会替换该表之前的数据
         /// </summary>
         /// <param name="fileName">文件名</param>
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> row_list = CSCfgLoad.LoadTxtData(fileName);
+            Dictionary<string, List<CSBattlefieldCfg>> dictNew = CopyWithoutTable(fileName);
 
             // Row 0 is skipped, and data is read from index 1 on.
             for (int i = 1; i < row_list.Count; i++)
@@ -55,23 +60,36 @@
                 // Only the exact text "1" counts as friendly; anything else, including an empty
                 // cell, is false.
                 data.m_bIsPlayer      = row_list[i]["是否友方"] == "1";     
-                // float.Parse uses the current culture and throws on a malformed cell. During the
-                // static constructor, that makes the whole type fail to initialise.
-                float fX              = float.Parse(row_list[i]["坐标x"]);
-                float fY              = float.Parse(row_list[i]["坐标y"]);
-                float fZ              = float.Parse(row_list[i]["坐标z"]);
-                data.m_vec3Pos        = new Vector3(fX, fY, fZ);
-                data.m_fAngle         = float.Parse(row_list[i]["朝向角度"]);
-
-                // Rows sharing a level ID are appended to one list. Calling Load again appends to
-                // the existing lists instead of replacing them.
-                if (!m_dictTextData.ContainsKey(data.m_sFieldId))
+                // All four cells are read before the check, so every malformed one is logged. A
+                // row with any malformed cell is left out, and the load goes on.
+                float fX;
+                float fY;
+                float fZ;
+                float fAngle;
+                bool bValid = TryReadFloat(row_list[i], "坐标x", fileName, i, out fX);
+                bValid &= TryReadFloat(row_list[i], "坐标y", fileName, i, out fY);
+                bValid &= TryReadFloat(row_list[i], "坐标z", fileName, i, out fZ);
+                bValid &= TryReadFloat(row_list[i], "朝向角度", fileName, i, out fAngle);
+                if (!bValid)
                 {
-                    m_dictTextData[data.m_sFieldId] = new List<CSBattlefieldCfg>();
+                    continue;
                 }
 
-                m_dictTextData[data.m_sFieldId].Add(data);
+                data.m_vec3Pos        = new Vector3(fX, fY, fZ);
+                data.m_fAngle         = fAngle;
+                data.m_sTableName     = fileName;
+
+                // Rows sharing a level ID are appended to one list.
+                if (!dictNew.ContainsKey(data.m_sFieldId))
+                {
+                    dictNew[data.m_sFieldId] = new List<CSBattlefieldCfg>();
+                }
+
+                dictNew[data.m_sFieldId].Add(data);
             }
+
+            // The new data takes over only here, so a load that throws changes nothing.
+            m_dictTextData = dictNew;
         }
 
         public static List<CSBattlefieldCfg> GetData(string sFieldId)
@@ -79,13 +97,50 @@
             if (m_dictTextData.ContainsKey(sFieldId))
             {
                 // The stored list itself is returned, so any change a caller makes shows up in
-                // later lookups.
+                // later lookups. Load builds new lists and never touches one handed out earlier.
                 return m_dictTextData[sFieldId];
             }
 
             Debug.Log("配置表Scene/BattlefieldCfg中缺少该行数据：" + sFieldId);
             // Unknown IDs log a message and return null, so callers must check the result.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the loaded rows into new lists, without those that came from the given table.
+        /// </summary>
+        private static Dictionary<string, List<CSBattlefieldCfg>> CopyWithoutTable(string fileName)
+        {
+            Dictionary<string, List<CSBattlefieldCfg>> dictCopy = new Dictionary<string, List<CSBattlefieldCfg>>();
+
+            foreach (KeyValuePair<string, List<CSBattlefieldCfg>> pair in m_dictTextData)
+            {
+                List<CSBattlefieldCfg> lstKept = pair.Value.FindAll(cfg => cfg.m_sTableName != fileName);
+
+                // A level with no rows left gets no key, so GetData treats it as unknown.
+                if (lstKept.Count > 0)
+                {
+                    dictCopy[pair.Key] = lstKept;
+                }
+            }
+
+            return dictCopy;
+        }
+
+        /// <summary>
+        /// Reads one number independently of the machine's culture, and logs a malformed cell.
+        /// </summary>
+        private static bool TryReadFloat(Dictionary<string, string> row, string sColumn, string fileName, int iRow, out float fValue)
+        {
+            // These are the styles that float.Parse applies by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(row[sColumn], styles, CultureInfo.InvariantCulture, out fValue))
+            {
+                return true;
+            }
+
+            Debug.LogError("配置表" + fileName + "中第" + iRow + "条数据的" + sColumn + "不是有效数字：" + row[sColumn]);
+            return false;
         }
 
         /// <summary>
